A lunch record holds the ordered menu, the menu actually given, its status and its serving time, and the report statuses sit next to it. Nothing on the record says which report status a given meal falls under, so every report has to work that out for itself, and two reports can disagree. We want the record to answer that question as of a given day, to say whether it fits a chosen report status, and to give totals per status for a set of meals. Lunches that can still be eaten must not count as missed. Stored data and existing values stay as they are.

The record carries everything a lunch report needs to judge one meal: OrderedMenuId, ActualMenuId, Status, the day and TimeServed. Beside them stands LunchReportStatus, whose comment speaks of the names the lunch data of a user is counted under. What is missing is the step from the first to the second. The properties are plain get and set pairs, and no rule says when a meal is Normal, Changed or NOT_EATEN.

The cause is simply that the vocabulary is declared here and the rule is left to whoever reads the record. I know that the repository for these meals tests OrderedMenuId against 0 and assigns NORMAL_MEAL itself, so at least one copy of such a rule lives outside. A second report would need a second copy, and the shared enum values make it easy to write that copy slightly differently.

I put the rule on the record because it depends on nothing but the record's own fields and one reference day. A separate helper class would work too, but it would have to know the same fields and the same aliases, and nobody reading the enum would find it. The enum and its meaning belong side by side.

The form matters as well. The class is written to XML, takes part in a data contract and is mapped to a table, and System.Text.Json is imported here too. A computed read-only property could turn up in JSON output. Methods are not picked up as data by any of these, so I use methods throughout and leave every attribute and enum value alone.

First comes the question whether a meal was handed out. WasServed says yes when Status is Used, which also covers Served and ON_PLACE since they are the same number, or when TimeServed differs from DateTime.MinValue. The mapper leaves TimeServed unset when the column is null, so the default is a fair sign of "not served". Finished and Received do not say by name that food crossed the counter, so I let the serving time decide for them rather than guess.

Next is the order of the tests in GetReportStatus. Cancellation wins over everything, even over a stray serving time, because a canceled meal should not appear as eaten. Then come meals that are still open, then meals with no ordered menu, then unserved ones, and finally the split between Changed and Normal. Each test relies on the earlier ones having been ruled out, so the sequence is part of the rule.

The open case is the one a quick version would get wrong. An order for today or later that has not been served is not a missed lunch yet. LunchReportStatus has no member for "pending", and adding one would touch a set of values that filters already use. UNDEFINED is already there, equal to All, and a single meal with no settled status fits it well. Such a meal then matches the All filter and no narrower one.

Take an example. A meal dated 13 May has OrderedMenuId 12, ActualMenuId 15 and Status Used. Today the record offers those values and nothing more, and the caller must conclude that the menu was switched. With the new rule and 14 May as the reference day, the meal is not canceled, not open, ordered and served, and 15 differs from 12 with neither being 0, so the answer is Changed. With ActualMenuId 12 it would be Normal.

A second example shows the effect of the day. A meal dated 14 May has OrderedMenuId 12, Status Ordered and no serving time. Asked as of 14 May, even late in the evening, it gives UNDEFINED, because only the date parts are compared and the day is not over. Asked as of 15 May it gives DidNotEat. That is why the reference day is a parameter: reading the clock inside would make the answer hard to test and would let one report change its mind around midnight.

Two cases around missing menu ids deserve care. Someone who turns up without an order and gets a menu has OrderedMenuId 0 and a nonzero ActualMenuId; that is DidNotOrder, which is also spelled DID_NOT_PLAN, and not Changed. Someone who is served while ActualMenuId stays 0 has no recorded deviation, so I report Normal rather than invent a change. HasChangedMenu therefore asks for both ids to be nonzero before it compares them.

The totals have a trap of their own. All and UNDEFINED are the same key, so adding one under All for every meal and then one more under the meal's own status would count an open meal twice. CountByReportStatus skips the second step when the status is UNDEFINED. It also starts all six keys at zero, so a caller can read any status without checking for it. I spell the keys out instead of using Enum.GetValues, which returns an entry for every alias too. For the Changed meal and the open one from the examples, taken as of 14 May, the result is All 2, Changed 1 and the rest 0.

Some limits come with the data and I write them down rather than hide them. Recurring and SignOff share the value of Canceled, so a record stored as Recurring is reported as Canceled; the number cannot tell them apart, and splitting them would alter stored meanings. Date and TimeServed are not data members either, so a record that came in through the data contract lacks both and would look like an old, unserved meal. The header now warns that the report methods need those two values loaded.

The surrounding comments need to follow. The notes on the ordered menu, on TimeServed and on both enums should point to the methods that now read them, and Status gets a note of its own, since it is the field the rule leans on first. I leave the existing report code alone; whether its own rule gives the same answer in every case, above all for open meals and for Finished ones, still has to be checked before it moves over. It is also worth checking that the writing side stores no placeholder date for an unserved meal.

A test should pin one meal for each outcome, the same unserved order on its own day and on the day after, a canceled meal with a serving time, and a served meal with no order. It should check that the All filter accepts an open meal while DidNotEat rejects it, that an empty set yields six zeros, and that an open meal raises only the total. A check that the XML of a record carries no new attributes would confirm that the stored form is untouched.

@@ -4,8 +4,12 @@
  * UserId and Date are indexed columns, and Date and TimeServed are stored but are not data
  * members. The nested enums give many members shared values, so several spellings parse to the
  * same number.
+ * The record also tells under which report status its meal falls as of a given day, and counts a
+ * set of meals by that status. Those methods read Date and TimeServed, so a record that came
+ * through the data contract needs both filled in first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Fentevo.DomainMapper;
 using System.Text.Json.Serialization;
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Ordered and actual menu ids are kept apart, so a change of menu after ordering can be
-        /// recorded.
+        /// recorded; HasChangedMenu tells whether there was one. 0 means that no menu was ordered.
         /// </summary>
         [Property]
         [XmlAttribute]
@@ -53,6 +57,10 @@
         [DataMember]
         public int ActualMenuId { get; set; }
 
+        /// <summary>
+        /// State of the meal itself. The status it is reported under also depends on the menus, the
+        /// serving time and the day, see GetReportStatus.
+        /// </summary>
         [Property]
         [XmlAttribute]
         [DataMember]
@@ -79,7 +87,8 @@
         public int VisitorId { get; set; }
 
         /// <summary>
-        /// Stored and written to XML but not a DataMember.
+        /// Stored and written to XML but not a DataMember. DateTime.MinValue stands for a meal
+        /// without a serving time; WasServed takes any other value as served.
         /// </summary>
         [Property]
         [XmlAttribute]
@@ -91,8 +100,110 @@
         public LunchUserChangeType ChangeType { get; set; }
 
         /// <summary>
+        /// True once the meal was handed out: the status is Used (also spelled Served and
+        /// ON_PLACE), or a serving time is recorded. Finished or Received do not say so on their
+        /// own, so for them the serving time decides.
+        /// </summary>
+        public bool WasServed()
+        {
+            return Status == LunchStatus.Used || TimeServed != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if a menu was ordered and a different one is recorded as given. A missing id (0) on
+        /// either side is not a change.
+        /// </summary>
+        public bool HasChangedMenu()
+        {
+            return OrderedMenuId != 0 && ActualMenuId != 0 && ActualMenuId != OrderedMenuId;
+        }
+
+        /// <summary>
+        /// True while the meal can still be eaten: it is neither canceled nor served, and its day
+        /// is not over on the day of asOf. The time of day is ignored.
+        /// </summary>
+        public bool IsStillOpen(DateTime asOf)
+        {
+            return Status != LunchStatus.Canceled && !WasServed() && Date.Date >= asOf.Date;
+        }
+
+        /// <summary>
+        /// The status this meal is reported under as of the given day. A canceled meal is always
+        /// Canceled, and a meal served without an order is DidNotOrder. UNDEFINED is returned for
+        /// a meal that is still open, since nothing can be said about it yet.
+        /// </summary>
+        public LunchReportStatus GetReportStatus(DateTime asOf)
+        {
+            if (Status == LunchStatus.Canceled)
+            {
+                return LunchReportStatus.Canceled;
+            }
+
+            if (IsStillOpen(asOf))
+            {
+                return LunchReportStatus.UNDEFINED;
+            }
+
+            if (OrderedMenuId == 0)
+            {
+                return LunchReportStatus.DidNotOrder;
+            }
+
+            if (!WasServed())
+            {
+                return LunchReportStatus.DidNotEat;
+            }
+
+            return HasChangedMenu() ? LunchReportStatus.Changed : LunchReportStatus.Normal;
+        }
+
+        /// <summary>
+        /// True if the meal belongs in a report filtered by the given status. All accepts every
+        /// meal, including those that are still open.
+        /// </summary>
+        public bool MatchesReportStatus(LunchReportStatus filter, DateTime asOf)
+        {
+            return filter == LunchReportStatus.All || GetReportStatus(asOf) == filter;
+        }
+
+        /// <summary>
+        /// Counts the meals by report status. Every status has an entry, 0 if no meal falls under
+        /// it; All holds the number of all meals, so it exceeds the sum of the others by the meals
+        /// that are still open.
+        /// </summary>
+        public static Dictionary<LunchReportStatus, int> CountByReportStatus(
+            IEnumerable<LunchUserSelectedMeal> meals, DateTime asOf)
+        {
+            // listed by hand: Enum.GetValues would return the aliases as well
+            Dictionary<LunchReportStatus, int> counts = new Dictionary<LunchReportStatus, int>()
+            {
+                { LunchReportStatus.All, 0 },
+                { LunchReportStatus.Normal, 0 },
+                { LunchReportStatus.DidNotOrder, 0 },
+                { LunchReportStatus.DidNotEat, 0 },
+                { LunchReportStatus.Changed, 0 },
+                { LunchReportStatus.Canceled, 0 },
+            };
+
+            foreach (LunchUserSelectedMeal meal in meals)
+            {
+                counts[LunchReportStatus.All]++;
+
+                // UNDEFINED is the same key as All, an open meal must not be counted twice
+                LunchReportStatus status = meal.GetReportStatus(asOf);
+                if (status != LunchReportStatus.UNDEFINED)
+                {
+                    counts[status]++;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Implicit values 0 to 5; every upper-case name is an alias, e.g. UNDEFINED equals All (0)
-        /// and NOT_EATEN equals DidNotEat (3).
+        /// and NOT_EATEN equals DidNotEat (3). GetReportStatus holds the rule that assigns a meal
+        /// to one of them.
         /// </summary>
         public enum LunchReportStatus
         {
@@ -103,7 +214,8 @@
             Changed,
             Canceled,
             CANCELED = Canceled,
-            // the names the lunch data of a user is counted under (UNDEFINED: any status)
+            // the names the lunch data of a user is counted under (UNDEFINED: any status; as the
+            // status of a single meal: still open)
             CHANGED_MEAL = Changed,
             DID_NOT_PLAN = DidNotOrder,
             NORMAL_MEAL = Normal,
@@ -114,7 +226,8 @@
         /// <summary>
         /// Explicit values leave gaps, and many names share one: NotServed and the ORDERED
         /// spellings are 1, Served and ON_PLACE are 2, Recurring and SignOff are 3; a switch cannot
-        /// list two names of the same value as separate cases.
+        /// list two names of the same value as separate cases. Canceled is 3 as well, so meals
+        /// stored as Recurring or SignOff are reported as canceled.
         /// </summary>
         public enum LunchStatus
         {
